Code that shows hourly rewards cannot tell when this table is really ready. OnRefreshed can fire during a refresh, while the tiers are still unsorted and the reward pools unread, and again when loading ends, and the two look the same. A listener that subscribes after the last one hears nothing. Let other code ask whether the tiers and pools of the latest refresh are complete, and let it run something once when they are, or straight away if they already are. OnRefreshed and ContinueLoadData must keep behaving as they do now.

Loading here has two stages. LoadTable pauses on a task that only ContinueLoadData completes, and only after that does it sort the tiers and read the pools. OnRefreshed can be raised on both sides of that pause, and it is a plain Action, so a handler receives nothing that says which side it is on. A screen that reads the pools on the first call gets either nothing or whatever an earlier load left behind.

The pause can last a while, because it ends on outside events. The player save storage component calls ContinueLoadData, and so does the command that shows the hourly reward for the first time. A consumer therefore cannot assume that a refresh is soon followed by a finished load. It can also arrive late: once the closing OnRefreshed has gone by, a new subscriber waits for an event that may never be raised again in that session.

I want two small things: a public flag, IsRewardDataLoaded, and a method, WhenRewardDataLoaded, that takes an Action and runs it once. The flag alone would force each consumer to write the same check, subscribe and unsubscribe sequence around OnRefreshed. The method alone would not help code that only wants to decide whether to draw a button. Together they are still little code, and they live beside the load they describe.

I considered giving OnRefreshed an argument or dropping its early call. Either would disturb existing subscribers, some of which probably depend on the early call to read the current tier. Testing RewardPools for null is no substitute either, since after a second refresh the dictionary from the previous load would still be there while the new load is paused. An explicit flag that is lowered at each refresh avoids that trap.

Where the flag is lowered matters. I put it after the early return in OnTableRefreshed and before the level tiers are read. A refresh that gives up at that return has replaced none of the loaded tiers, so a finished load should still count as finished. Past that point the new rows are in place and the old pools no longer belong to them, so the flag goes down before any listener can be called. It goes up as the last step inside the block that handles a non-null tier table, just ahead of the closing OnRefreshed.

Take a first refresh with level tiers present, followed by ContinueLoadData. Today a handler on OnRefreshed is called twice with nothing to separate the calls. With the flag, the same two calls happen, and it reads false in the first and true in the second. Now take a popup that opens after both. Today its subscription stays silent until some later refresh; with the new method its callback runs inside the call itself. If the tier table comes back null, OnRefreshed is still raised as the existing comment says, the flag stays false, and waiting callbacks are kept for a later load that succeeds.

Callbacks run after OnRefreshed, so existing listeners have updated first. I take the stored delegate into a local and clear the field before invoking it, so each callback runs once per registration. If one of them registers another, that one runs at once because the flag is already up. A null callback is ignored in both branches. There is no way to withdraw a callback; a short-lived object that needs to detach can subscribe to OnRefreshed and check the flag there. As with any multicast delegate, a callback that throws stops those behind it.

A test should pin down the flag's value at each OnRefreshed, that a callback registered before ContinueLoadData runs exactly once after it, and that one registered afterwards runs immediately. It should also refresh a second time and check that the flag falls until ContinueLoadData is called again, with the earlier callback not repeated. The null tier table deserves its own case: OnRefreshed raised, flag false, callback still waiting. The comment at the top of the file should mention the flag, since it already describes the two calls.

@@ -4,7 +4,8 @@
  * notification reward. A refresh maps the tier rows and reads the level tiers, then starts
  * LoadTable without awaiting it. LoadTable fills and orders the level tiers, then pauses on a task
  * that only ContinueLoadData completes. Only after that does it sort the tiers and read the pools.
- * OnRefreshed can fire once during the refresh and again when loading ends.
+ * OnRefreshed can fire once during the refresh and again when loading ends;
+ * IsRewardDataLoaded tells the two apart, and WhenRewardDataLoaded waits for the second.
  */
 using System.Threading.Tasks;
 using Ixtarex.CaptainPlanet;
@@ -77,6 +78,18 @@
 		/// </summary>
 		TaskCompletionSource<bool> isPlayerSaveDataSelected;
 		public event Action OnRefreshed;
+
+		/// <summary>
+		/// True once the tiers of the latest refresh are sorted and RewardPools is built from them.
+		/// False while LoadTable is paused, and when the tier table came back null.
+		/// </summary>
+		public bool IsRewardDataLoaded { get; private set; }
+
+		/// <summary>
+		/// Callbacks registered before loading ended; they are run once and then dropped.
+		/// </summary>
+		Action _rewardDataLoadedCallbacks;
+
 		protected override void OnTableRefreshed() {
 			// The tier table is this table's file; its pools are the tables named after it.
 			this.TierTableName = System.IO.Path.ChangeExtension(this.FileName, null);
@@ -90,6 +103,10 @@
 				return;
 			}
 
+			// The new tiers are unsorted and the old pools no longer belong to them. A failed tier
+			// load has already returned, so it leaves an earlier finished load marked as loaded.
+			this.IsRewardDataLoaded = false;
+
 			if (this.Context.TableSystem.Exists(LevelTierTableName)) {
 				this.LevelTierDataTable = this.Context.TableSystem.GetTable(LevelTierTableName).Select().Select(Table.Mapper<LevelTierData>().Build());
 			}
@@ -113,6 +130,20 @@
 				this.isPlayerSaveDataSelected.SetResult(true);
 			}
 		}
+
+		/// <summary>
+		/// Runs the callback once when the tiers and reward pools are complete, or immediately if
+		/// they already are.
+		/// </summary>
+		public void WhenRewardDataLoaded(Action callback) {
+			if (this.IsRewardDataLoaded) {
+				callback?.Invoke();
+				return;
+			}
+
+			this._rewardDataLoadedCallbacks += callback;
+		}
+
 		async void LoadTable() {
 			if (this.TierDataTable != null) {
 				if (this.LevelTierDataTable != null && this.LevelTierDataTable.Count > 0) {
@@ -193,10 +224,20 @@
 						}					
 					}
 				}
+
+				// Set before OnRefreshed, so its listeners can tell this call from the early one.
+				this.IsRewardDataLoaded = true;
 			}
 
 			// Also raised when the tier table is null, and in that case RewardPools is not built.
 			this.OnRefreshed?.Invoke();
+
+			if (this.IsRewardDataLoaded) {
+				// Cleared before the call, so no callback runs again after a later refresh.
+				var callbacks = this._rewardDataLoadedCallbacks;
+				this._rewardDataLoadedCallbacks = null;
+				callbacks?.Invoke();
+			}
 		}
 	}
 }
